When a Crystal text object contains literal text that begins with an equals sign, such as "= Total" or a ruler made of "=====", the imported paragraph hands that text over unchanged. The report then treats it as an expression and evaluates it instead of printing it. Imported reports should print such text exactly as it was typed, including any double quotes inside it, with any line breaks in it still appearing as line breaks. Text that does not begin with an equals sign, along with fields, tabs and paragraph breaks, must import just as it does today.

The text branch of the import copies `crParTextElement.Text` straight into `paragraphText.Text`, and its comment says text elements are copied as literal text, without an "=" prefix. That holds only while the author's text does not bring an equals sign of its own. The new-line item in the same class states the rule that matters: a leading "=" makes the text an expression rather than literal text. So nothing separates an expression the converter wrote on purpose from a sentence a person typed that happens to start with the same character.

Such text is not exotic. A label like "= Total" next to a figure, a worked sum such as "=5+3" in an explanatory note, or a row of equals signs used as a divider are all plausible in a report. Under the present lines "=5+3" arrives as an expression and probably prints 8. The divider "=====" arrives as an expression with no sensible meaning, which probably gives an error or a blank at render time. Either way the text in the source report is lost.

The report offers a way to say what is meant: an expression whose value is a string. If the text becomes "=" followed by a quoted string literal, evaluating it gives back the original characters. For "= Total" the item's text becomes `="= Total"`, which evaluates to `= Total`. The divider becomes `="====="`, and a lone "=" becomes `="="`. I rely on the expression language accepting double-quoted strings, which fits its use of `vbNewLine` and `vbTab`.

Quoting brings its own edge case, because the text may contain double quotes. In VBScript-style syntax a quote inside a string is written twice. Take the input `= Total "net"`. Today the item's text is exactly that, and the report tries to evaluate `Total "net"`. With the new lines it is `="= Total ""net"""`, which evaluates to the characters the author typed. Without the doubling I would trade one broken expression for another.

Line breaks are the second trap. A quoted string in this style of language cannot span lines, so a raw carriage return or line feed inside the quotes would probably break the expression. I close the string, join it with `vbNewLine` and open it again. The input "=a", a CR LF pair and "b" gives `="=a" & vbNewLine & "b"`. The pair has to count as one break, otherwise the output gains an empty line, so the loop steps over the line feed that follows a carriage return. A lone carriage return or a lone line feed also becomes one `vbNewLine`. I do not know whether Crystal ever puts breaks inside a single text element, since it probably splits paragraphs there, but handling them costs one case.

I considered quoting every text element, which would avoid the test on the first character. It would turn every plain label into an expression, so anyone opening the imported report in a designer would see `="Invoice"` where they now see `Invoice`, and every label would go through the evaluator for no gain. Restricting the treatment to text that starts with the prefix keeps all other items identical to what they are now.

Putting a space or an invisible character in front of the equals sign would be shorter, but it alters the printed text and can shift alignment. Splitting the element into an item for the equals sign and another for the remainder also fails to hold up: with "=====" the remainder starts with an equals sign again. It would also break the arrangement in the class comment, where each text element gives one `ParagraphText` item with its own font and color. A quoted expression keeps one item per element.

The check has to be careful with empty input. The present assignment passes through whatever the Crystal side returns, and a COM string property may well return null for empty text. Calling `StartsWith` on that would introduce a failure where there is none now, so null and empty text return early, untouched. The comparison is ordinal, because this is a syntax check on one character and culture rules have no place in it. That brings in `System` for `StringComparison`, and `System.Text` for the builder used in the quoting loop.

Only an equals sign in the very first position counts. Text such as " = Total", with a space in front, still goes through as it is, because the rule given in the class speaks of a leading "=". Whether the report engine trims white space before it looks for the prefix is something I still have to check against the library. If it does, the condition would need widening, but I would not change such labels on a guess.

The equals sign now matters in several places: the new-line item, the field expression, the tab item, the test on literal text and the quoted result. I give it one name, `ExpressionPrefix`, so that what the converter writes and what it guards against cannot drift apart. `vbNewLine` also gets a name, since the paragraph break and the break inside quoted text must mean the same thing. The values for those existing items do not change: the tab is still `=vbTab`, the paragraph break is still `=vbNewLine`, and a field is still "=" plus whatever `GetExpression` returns.

The comment beside the text assignment stops being true for the new case, so it has to explain the exception, and the class comment gains a sentence about it. The factory creates this converter with a context and a report object, and nothing about that construction changes. Font and color are applied to the item before its text is set, so a quoted element keeps its own appearance.

A test should pin the resulting `Text` for a plain label, an empty string, "= Total", "=====", the example with double quotes and the one with a CR LF pair. It should also cover " = Total" to record that only the first position counts. A render check on one quoted item would be worth having as well, since it alone confirms that the engine evaluates the string back to the original text.

@@ -3,8 +3,11 @@
  * import, it sets field-level alignment, font and color, then walks every paragraph and its
  * elements. It appends one ParagraphText item per field, text or tab element, each with its own
  * font and color. Paragraphs are separated by a new-line item, and element kinds other than these
- * three add nothing.
+ * three add nothing. Literal text that itself starts with "=" is written as a quoted string
+ * expression, so that the report prints it instead of evaluating it.
  */
+using System;
+using System.Text;
 using CrystalDecisions.ReportAppServer.ReportDefModel;
 using C1.Win.FlexReport;
 using C1.Win.C1Document;
@@ -13,6 +16,12 @@
 {
 	internal class TextObjectConverter : ReportObjectConverter
 	{
+		// Text that starts with this prefix is evaluated by the report instead of being printed.
+		private const string ExpressionPrefix = "=";
+
+		// Name of the line break constant in the report's expression language.
+		private const string NewLineConstant = "vbNewLine";
+
 		internal TextObjectConverter(ImportContext context, ISCRReportObject crObject)
 			: base(context, crObject)
 		{
@@ -77,7 +86,7 @@
 		{
 			// The leading "=" makes the text an expression that evaluates to a line break rather
 			// than literal text.
-			var newLine = (new ParagraphText { Text = "=vbNewLine" });
+			var newLine = (new ParagraphText { Text = ExpressionPrefix + NewLineConstant });
 			return newLine;
 		}
 
@@ -89,7 +98,7 @@
 			
 			// Field elements become expressions, and their number format is chosen from the value
 			// type the context reports for the same data source.
-			paragraphText.Text = "=" + Context.GetExpression(crParFieldElement.DataSource);
+			paragraphText.Text = ExpressionPrefix + Context.GetExpression(crParFieldElement.DataSource);
 
 			var expressionValueType = Context.GetExpressionValueType(crParFieldElement.DataSource);
 			paragraphText.Format = Utils.GetFormat(expressionValueType, crParFieldElement.FieldFormat);
@@ -102,16 +111,66 @@
 			var paragraphText = new ParagraphText();
 			
 			ImportParagraphElement(crParTextElement, paragraphText);
-			// Text elements are copied as literal text, without an "=" prefix.
-			paragraphText.Text = crParTextElement.Text;
+			// Text elements are copied as literal text, without an "=" prefix, unless the text
+			// itself starts with "=" and has to be protected from evaluation.
+			paragraphText.Text = ConvertLiteralText(crParTextElement.Text);
 
 			return paragraphText;
+		}
+
+		private static string ConvertLiteralText(string text)
+		{
+			// Only text that begins with the prefix would be evaluated. Everything else,
+			// including missing or empty text, is passed on as it is.
+			if (string.IsNullOrEmpty(text) || !text.StartsWith(ExpressionPrefix, StringComparison.Ordinal))
+			{
+				return text;
+			}
+
+			return ExpressionPrefix + QuoteText(text);
+		}
+
+		// Builds a string expression that evaluates to the given text, for example
+		// = Total "net" becomes "= Total ""net""".
+		private static string QuoteText(string text)
+		{
+			var quoted = new StringBuilder();
+			quoted.Append('"');
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				switch (text[i])
+				{
+					case '"':
+						// A quote inside a quoted string is written twice.
+						quoted.Append("\"\"");
+						break;
+
+					case '\r':
+					case '\n':
+						// A quoted string cannot span lines, so it is closed, joined with a line
+						// break and opened again. A CR LF pair counts as a single break.
+						if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+						{
+							i++;
+						}
+						quoted.Append("\" & " + NewLineConstant + " & \"");
+						break;
+
+					default:
+						quoted.Append(text[i]);
+						break;
+				}
+			}
+
+			quoted.Append('"');
+			return quoted.ToString();
 		}
 
 		private ParagraphItem ImportParagraphTabElement(ISCRParagraphElement crParElement)
 		{
 			// Uses the same expression approach as new lines, producing a tab character.
-			var text = (new ParagraphText { Text = "=vbTab" });
+			var text = (new ParagraphText { Text = ExpressionPrefix + "vbTab" });
 			return text;
 		}
 
